When an insert, update or delete of a ReportingRequiredPageSize is refused, nothing records why. The caller gets a list of broken rules, but support staff cannot tell afterwards which value was compared for uniqueness, which Id it was compared for, or whether the rules came from the security check, the base class or the name clash. The direct uniqueness query leaves no record of its answer either.

Make these outcomes traceable with standard .NET tracing, with refusals standing out from routine passes. Output should stay off until someone configures it, and validation results must not change.

The three validation methods each return a list of BrokenRule objects and keep no other record. On insert and update, the answer from MyDAC.IsDisplayNameKeyUnique is consumed directly by the if statement, so the compared value and the Id are gone once the method returns. If the caller drops the list or shows only a generic message, nobody can reconstruct the decision.

There is a detail here that makes a record especially useful. Insert and update pass requiredPageSize.DisplayName to the DAC, while the private IsDisplayNameKeyUnique method passes entity.DisplayNameKey to the same DAC method. The manager class runs that second check as a custom function, so the two paths can give different answers for one entity whenever its name and key differ. I am not changing which value is compared, because that would change results, but each trace message should say which property was checked and what it held.

Update and delete also mix rules from different places. Update starts from the list returned by SecurityContext.Instance.ValidateUpdate and may then append the uniqueness rule. Delete starts from the base rules and adds those from ValidateDelete. Once merged, the list does not say how many rules each step contributed, so the counts have to be taken while the steps are still separate.

For the mechanism I use TraceSource from System.Diagnostics. It needs one using directive and no new dependency, it supports severity levels, and it can be configured separately for this class. The static Trace methods would be shorter, but they write to the shared listeners without a switch of their own. A TraceSource built with only a name starts at level Off, so existing installations produce no new output. I take the name from typeof(ReportingRequiredPageSizeBC).FullName so that it follows the class.

Severity follows the outcome. A name that is already taken, or a step that contributes at least one rule, is a Warning; a unique name or a step with zero rules is Verbose. Someone who sets the source to Warning therefore sees only refusals and negative uniqueness answers, and Verbose gives the full sequence. Two event ids, 1 for uniqueness checks and 2 for rule counts, let a listener filter the two kinds of message.

Take an insert with DisplayName "A4" and Id 12 where the DAC answers false. The present code returns a list with one BrokenRule and leaves no trace. The new code returns the same single rule and, with the source enabled, writes "ReportingRequiredPageSize insert for Id 12: DisplayName 'A4' unique = False." as a Warning. If the DAC answers true, the list is empty as before and the message ends in "unique = True." at Verbose level.

Now take a delete of Id 12 where the base check yields one rule and the security check yields two. The present code returns three rules in that order with no indication of the split. The new code returns the same three, but I store output.Count before AddRange and subtract it afterwards, so one Warning reports 1 base rule and another reports 2 security rules. Taking the difference avoids having to know the exact collection type that ValidateDelete returns.

The tracing must not disturb the checks themselves. I hold the DAC answer in a local variable, so the DAC is still called once per check rather than a second time for the message. A null entity still fails when DisplayName is read, before any trace call that needs the entity. In update I read output.Count straight after the security check; this assumes a non-null list, which the existing output.Add call also assumes when the name is taken. If the DAC throws, the exception propagates as it does now and no uniqueness message is written.

The messages are built through the format overload of TraceEvent, with the name as an argument, so a page size name containing braces cannot break the format string. A disabled source never formats the text, and the remaining cost is a few argument allocations next to what is probably a database query. TraceEvent is also conditional on the TRACE symbol, so I should check that release builds of this project define it, as C# projects normally do. Code that only calls the static IsAnyPageSize gains at most the creation of one TraceSource object.

A test should attach a recording listener to a source configured under the class's full name. It should pin a Warning with the right property name, value and Id for a clash on insert and on update, and a Verbose message for a unique name. For delete it should check that base and security counts are reported separately and that the rules keep their order. The custom function case should confirm that DisplayNameKey appears in the message, and one more case should confirm that an unconfigured source writes nothing.

@@ -3,10 +3,12 @@
  * the DAC reports the display name as not unique. Update and delete also collect SecurityContext
  * rules, and one custom function exposes the key uniqueness check. Every DAC call goes through
  * MyDAC, a cast of the inherited DAC. IsAnyPageSize identifies the catch-all page size by its
- * DisplayNameKey.
+ * DisplayNameKey. Uniqueness answers and rule counts are written to a TraceSource named after the
+ * class, which stays silent until it is configured.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using LormeNix.Foundation.Validation;
 using LormeNix.Infrastructure.BC;
 using LormeNix.Infrastructure.Entity;
@@ -23,6 +25,15 @@
     {
         private const string ReportingRequiredPageSizeDisplayNameNotUniqueDescriptionId = "ReportingSelectionLists_DisplayName_NotUnique";
         private const string DisplayNamePropertyName = "DisplayName";
+        private const string DisplayNameKeyPropertyName = "DisplayNameKey";
+
+        private const int UniquenessCheckEventId = 1;
+        private const int RuleCountEventId = 2;
+
+        /// <summary>
+        /// Off by default; enable it in the trace configuration under the full name of this class.
+        /// </summary>
+        private static readonly TraceSource ValidationTrace = new TraceSource(typeof(ReportingRequiredPageSizeBC).FullName);
 
         /// <summary>
         /// The only request the dispatcher accepts; VerifyCustomFunction checks an incoming enum
@@ -44,7 +55,10 @@
 
             var requiredPageSize = entity as ReportingRequiredPageSize;
 
-            if (!MyDAC.IsDisplayNameKeyUnique(requiredPageSize.DisplayName, requiredPageSize.Id))
+            var isUnique = MyDAC.IsDisplayNameKeyUnique(requiredPageSize.DisplayName, requiredPageSize.Id);
+            TraceUniquenessCheck("insert", DisplayNamePropertyName, requiredPageSize.DisplayName, requiredPageSize.Id, isUnique);
+
+            if (!isUnique)
             {
                 output.Add(new BrokenRule(requiredPageSize, DisplayNamePropertyName, ReportingRequiredPageSizeDisplayNameNotUniqueDescriptionId));
             }
@@ -64,8 +78,12 @@
             var output = SecurityContext.Instance.ValidateUpdate(entity, (entity as ReportingRequiredPageSize).DisplayName, SecurityContext.VisibilityFields);
 
             var requiredPageSize = entity as ReportingRequiredPageSize;
-
-            if (!MyDAC.IsDisplayNameKeyUnique(requiredPageSize.DisplayName, requiredPageSize.Id))
+            TraceRuleCount("update", "security", requiredPageSize.Id, output.Count);
+
+            var isUnique = MyDAC.IsDisplayNameKeyUnique(requiredPageSize.DisplayName, requiredPageSize.Id);
+            TraceUniquenessCheck("update", DisplayNamePropertyName, requiredPageSize.DisplayName, requiredPageSize.Id, isUnique);
+
+            if (!isUnique)
             {
                 output.Add(new BrokenRule(requiredPageSize, DisplayNamePropertyName, ReportingRequiredPageSizeDisplayNameNotUniqueDescriptionId));
             }
@@ -83,8 +101,14 @@
             // Base delete rules come first, then SecurityContext rules keyed by the display name.
             var output = base.ValidateForDatabaseDelete(entity);
 
-            var content = (entity as ReportingRequiredPageSize).DisplayName;
+            var baseRuleCount = output.Count;
+
+            var requiredPageSize = entity as ReportingRequiredPageSize;
+            var content = requiredPageSize.DisplayName;
             output.AddRange(SecurityContext.Instance.ValidateDelete(entity, content));
+
+            TraceRuleCount("delete", "base", requiredPageSize.Id, baseRuleCount);
+            TraceRuleCount("delete", "security", requiredPageSize.Id, output.Count - baseRuleCount);
 
             return output;
         }
@@ -150,8 +174,38 @@
         /// </summary>
         private bool IsDisplayNameKeyUnique(ReportingRequiredPageSize entity)
         {
-            return this.MyDAC.IsDisplayNameKeyUnique(entity.DisplayNameKey, entity.Id);
-        }
+            var isUnique = this.MyDAC.IsDisplayNameKeyUnique(entity.DisplayNameKey, entity.Id);
+            TraceUniquenessCheck("custom function", DisplayNameKeyPropertyName, entity.DisplayNameKey, entity.Id, isUnique);
+            return isUnique;
+        }
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Records the value and Id given to the DAC with its answer; a clash is a warning.
+        /// </summary>
+        private static void TraceUniquenessCheck(string operation, string propertyName, string value, object id, bool isUnique)
+        {
+            ValidationTrace.TraceEvent(
+                isUnique ? TraceEventType.Verbose : TraceEventType.Warning,
+                UniquenessCheckEventId,
+                "ReportingRequiredPageSize {0} for Id {1}: {2} '{3}' unique = {4}.",
+                operation, id, propertyName, value, isUnique);
+        }
+
+        /// <summary>
+        /// Records how many rules one validation step contributed; any broken rule is a warning.
+        /// </summary>
+        private static void TraceRuleCount(string operation, string ruleOrigin, object id, int ruleCount)
+        {
+            ValidationTrace.TraceEvent(
+                ruleCount == 0 ? TraceEventType.Verbose : TraceEventType.Warning,
+                RuleCountEventId,
+                "ReportingRequiredPageSize {0} for Id {1}: {2} {3} rule(s) broken.",
+                operation, id, ruleCount, ruleOrigin);
+        }
+
         #endregion
     }
 }
